Validating a stitching function accepts Bounds and Encode arrays of any length, so a function whose sub-ranges cannot match its sub-functions passes unnoticed. Validation should report either array when its length does not fit the number of functions. Files that pass today may then gain reports.

The Bounds part of the validation only reads each item, and its comment says outright that neither Bounds nor Encode has its length compared with the number of functions. The Encode loop does the same: it walks whatever items exist. A stitching function over k functions needs k - 1 bounds to divide the domain and two encode numbers per function. A wrong length leaves a sub-range or a mapping undefined, and that is the kind of structural fault validation ought to catch.

I compare each array where it is already being checked, so the report should land on the entry that has the wrong length; I infer this from the way validation starts each entry by name. One combined check next to the functions would save a second count, but would probably put the blame on the wrong entry. I make the comparison before the item loop, so a wrong length is reported even if reading an item then throws. The loops themselves stay as they are. I report rather than throw, because an exception would skip the checks that follow, and I state both the actual and the expected length in the value text so that the report can be acted on.

Take three functions with a Bounds array of one number and an Encode array of four. Today the loops read one and four items and say nothing about length. With the comparison, Bounds is reported as "length 1, expected 2" and Encode as "length 4, expected 6". With two bounds and six encode numbers, neither comparison reports anything.

A single function is valid with an empty Bounds array, since the expected length is then 0, and it needs two encode numbers. If the functions are missing or the array is empty, I skip both comparisons: k - 1 would be -1, and blaming Bounds for that would mislead. The old comment becomes false and has to go. Tests should pin down the matching case, one array too short and one too long, the single function with empty Bounds, and the case without functions, where no length report appears.

@@ -137,8 +137,13 @@
 						{
 							mEntryBounds.ValidationContext = ValidationContext;
 
-							// Bounds and Encode are checked only for numeric items; their lengths
-							// are not compared with the number of functions.
+							// The bounds separate the sub-ranges, so k functions need k - 1 of them.
+							// Without any functions there is no length to compare with.
+							int functionCount = EntryFunctions?.Count ?? 0;
+							int expectedLength = functionCount - 1;
+							if (functionCount > 0 && bounds.Count != expectedLength)
+								validation.ReportIncorrectEntryValue($"length {bounds.Count}, expected {expectedLength}");
+
 							for (int index = 0; index < (count = bounds.Count); ++index)
 							{
 								_ = bounds[index];
@@ -163,6 +168,13 @@
 						{
 							mEntryEncode.ValidationContext = ValidationContext;
 
+							// Each function takes a pair of numbers, so k functions need 2 * k of them.
+							// Without any functions there is no length to compare with.
+							int functionCount = EntryFunctions?.Count ?? 0;
+							int expectedLength = 2 * functionCount;
+							if (functionCount > 0 && encode.Count != expectedLength)
+								validation.ReportIncorrectEntryValue($"length {encode.Count}, expected {expectedLength}");
+
 							for (int index = 0; index < (count = encode.Count); ++index)
 							{
 								_ = encode[index];
